Some triggers in the BR status-up buff effect fail without any trace. A fired trigger for a stat other than defence, move speed or attack power is dropped. If the effect manager returns no effect for a stat, Update throws a null reference. Either case should write a clear log message naming the stat, once per stat. A missing effect should skip only that stat so the other stats still show.

Update walks the buff's triggers and skips any stat already stored in buffEffects or not yet triggered. It maps the stat to an effect suffix and asks BattleEffectManager.Instance.PopHeroSkillEffect for the effect. Two paths give no hint of what went wrong. The default branch of the switch ends with a bare continue, so a triggered stat outside the three handled ones gets nothing and leaves no trace. The returned brBuffEffect is dereferenced at once through CachedTransform. If the loader cannot find a prefab for that effect type and suffix and returns null, Update throws, and the rest of the triggers in that call never get their effects. Neither case shows which stat or suffix caused it.

Both failures happen every frame, not once. A stat in the default branch never enters buffEffects, and a stat whose effect fails never does either. So both fire again on every Update while the buff stays valid. A plain log line in either branch would flood the console. I want each stat reported once per buff effect instance. A HashSet of already-reported stats does this: HashSet.Add returns false on repeats, so the log call sits behind the Add. I could store a null in buffEffects to stop the retries instead. I reject that, because Dispose and UpdateWithinEyesightDraw iterate buffEffects.Values, and Dispose would throw on a null entry. It would also quietly stop a later frame from loading the effect successfully.

For the unsupported stat I use Debug.LogWarning with the stat and its BR. This is a data mismatch, not a broken asset. For a null effect I use Debug.LogError with the stat, the suffix and this.effectType, and then continue. That one stat gets no effect and cannot choose the cut-in. The remaining triggers still proceed, and the cut-in still plays if another stat produced an effect. This is the one behaviour change: Update no longer throws a null reference for a missing effect. The continue leaves the eyesight update and the maxBRTriggerCondition comparison untouched for that trigger, so the BR choice only ever sees stats that really have an effect. I also update the default-case comment to mention the warning.

An example: defence and an unhandled stat both fire in one call. Today defence gets its effect, the other is silently skipped, and the skip repeats every frame. With the change, defence behaves the same, and one warning appears for the other stat on the first frame only. In a second example, attack power fires but PopHeroSkillEffect returns null. Today that throws inside Update. With the change, one error naming attack_power, suffix c and the effect type is logged. Update returns normally, and on later frames it retries attack power quietly.

The reported set is not cleared in Dispose. After Dispose the object is no longer in use, and a stat that failed once would most likely fail the same way again. A test should build the buff with an unhandled triggered stat, call Update twice, and expect exactly one warning and an empty effect map. The existing flow of Play, UpdateWithinEyesightDraw, Update and Dispose should behave exactly as before.

@@ -24,6 +24,12 @@
 		/// trigger is skipped on later frames.
 		/// </summary>
 		private Dictionary<SkillStateChangeTarget, BattleEffect> buffEffects = new Dictionary<SkillStateChangeTarget, BattleEffect>();
+
+		/// <summary>
+		/// Stats whose trigger could not be shown (unsupported stat or missing effect). Failed
+		/// triggers are retried every frame, so each stat is logged only the first time.
+		/// </summary>
+		private HashSet<SkillStateChangeTarget> reportedTriggers = new HashSet<SkillStateChangeTarget>();
 
 		public BRStatusUpBuffEffect(Buff buff, DisplayObject displayObject)
 			: base(buff.BuffEffectType, buff.BuffTarget, displayObject)
@@ -103,12 +109,25 @@
 							default:
 								// This continue leaves the switch and moves on to the next
 								// trigger, so any other stat gets no effect and cannot choose the
-								// cut-in.
+								// cut-in. A warning is logged the first time each such stat fires.
+								if (this.reportedTriggers.Add(trigger.TargetStatus))
+								{
+									Debug.LogWarning(string.Format("BRStatusUpBuffEffect: triggered stat {0} (BR {1}) has no effect or cut-in and is ignored.", trigger.TargetStatus, trigger.BR));
+								}
 								continue;
 						}
 
 						bool isWithinEyeSight = this.targetHeroModel.IsWithinEyesight(BattleCondition.MyArmy.GroupID);
 						BattleEffect brBuffEffect = BattleEffectManager.Instance.PopHeroSkillEffect(this.effectType, this.displayObject.CachedTransform, this.displayObject.CachedTransform.position, isWithinEyeSight, true, EffectLoader.SkillEffectNameType.Skill, effectSuffix, effectSuffix, null);
+						if (brBuffEffect == null)
+						{
+							// Skip only this stat; it is retried on later frames but reported once.
+							if (this.reportedTriggers.Add(trigger.TargetStatus))
+							{
+								Debug.LogError(string.Format("BRStatusUpBuffEffect: no effect for stat {0} with suffix {1} (effect type {2}).", trigger.TargetStatus, effectSuffix, this.effectType));
+							}
+							continue;
+						}
 						brBuffEffect.CachedTransform.localRotation = Quaternion.identity;
 						brBuffEffect.CachedTransform.localPosition = Vector3.zero;
 						this.buffEffects.Add(trigger.TargetStatus, brBuffEffect);
